The address list edit page lets two people overwrite each other without noticing. If someone saves a record after I opened it, my later save silently replaces their changes, and I am still told the change succeeded. The page also behaves oddly when the id points at no record. It shows an empty form, and submitting it changes nothing and shows no message at all. Before saving, the page should check whether the record still exists and is unchanged since it was opened, and tell the user plainly when it is not.

Right now the page has two separate steps that never check each other. On the first request Page_Load reads the row for the id in the query string into the text boxes and stores the id in hfId. On submit, btnSubmit takes whatever is in the boxes and runs an unconditional update keyed only on fid, setting fCreateTime to the current time. Nothing records what the row looked like when it was shown. A save made by someone else in between is simply overwritten, and the user still sees "修改成功！！！" because result is 1.

The missing-row case is just as quiet. The comment in Page_Load admits that an id matching no row leaves the boxes empty and still shows the page. If the user fills the boxes and submits, the update matches nothing, result is 0, and the closing comment confirms that the page then shows no change. A user who typed a whole record gets no hint that it went nowhere.

I want both cases handled in this page, with no change to the markup and no new column in tAddressList. The page has to remember the row as loaded. Since I cannot rely on a new hidden control existing in the markup, I will use ViewState, which the page already depends on for postbacks. I will keep a single string snapshot built from the same ten columns the update writes, fName through fNote plus fCreateTime, each converted with ToString() and joined with a separator. A control character is safest, because fNote or fAddress may well contain newlines or commas.

One alternative the code suggests is to compare only fCreateTime, since every save overwrites it with DateTime.Now.ToString(). That value only has second resolution, so two saves in the same second would look identical. I also do not know whether the column is text or a date, so comparing a formatted string back inside a WHERE clause is fragile. Comparing the full snapshot avoids both problems. It does not matter how a column is stored, because both the loaded and the current snapshot go through the same reader conversion in the same culture, and it also catches a same-second edit that changed any field.

Another option is to add "and fCreateTime=?" to the update and read the result count. That has the type problem above, and a result of 0 would no longer tell me whether the row is gone or changed. Re-reading the row first gives two separate messages. There is still a short window between my re-read and the update. Closing it fully would need a transaction or row versioning, which is more than this page warrants. The common case, where someone saves minutes earlier, is covered.

To avoid writing the column list twice, I will put the ten names in a static array and add two small private helpers. One builds the snapshot from an open reader. The other runs the existing "select * from tAddressList where fid=?" query on a given connection, returns the snapshot or null when there is no row, and closes its reader. Closing the reader matters because the update then runs on the same connection, and the Jet/ACE OleDb provider does not allow a second command while a reader is still open on that connection. Page_Load keeps its own reader and just stores TakeSnapshot(odr) in ViewState after filling the boxes.

For a missing row on load, Page_Load will set ltlOK to a not-found message and hide pnlViewOK, the same way the success path does. The success path shows ltlOK while hiding pnlViewOK, so ltlOK evidently sits outside the panel and stays visible. The redirect for a missing id stays exactly as it is. I will rewrite the Page_Load comment that says an unmatched id still shows the empty page, because that will no longer be true.

On submit, after the connection opens and before the update SQL is built, btnSubmit reads the current snapshot. If it is null, the row has vanished since loading, so the page shows the not-found message and hides the panel. If it differs from the ViewState snapshot, the page shows a message saying someone else has changed the record and asking the user to reopen the page. It leaves pnlViewOK visible so the typed values are not lost, and it returns without updating. A missing ViewState value, for example with view state switched off, compares as different. I think that is the right default, because the page cannot prove the row is unchanged. Each early return closes the connection first, since the existing code closes connections by hand.

If result is still 0 after the check, the row was deleted in that short window. The new else branch shows the same not-found message rather than nothing, and I will fix the closing comment that promises no visible change. The not-found text appears three times, so I will keep it in one const alongside connStr. The success text, the parameter order, the SQL text and the fCreateTime behaviour all stay the same. The positional-parameter comment stays accurate because the update itself does not change.

First example: the user opens id=5, whose row has fName "张三" and fCreateTime "2024/1/1 10:00:00". A colleague then saves fTel as a new number. Today, when the user submits, the update overwrites the colleague's fTel with the stale value from the box, result is 1, and the page reports success. With the change, the re-read snapshot contains the new fTel and a new fCreateTime. It no longer equals the stored one, so no update runs, the conflict message appears, and the form stays open.

Second example: the user opens id=999, which does not exist. Today the boxes are empty and the page looks normal. Submitting writes nothing, result is 0, and no message is shown. With the change, the not-found message appears on the first request and the form panel is hidden, so there is nothing to submit.

The header comment at the top of the file describes the flow, so I will rewrite it to mention the snapshot kept in view state and the two new outcomes. Tests should pin down four things: an unchanged row still updates and shows "修改成功！！！"; a row changed between load and submit is left untouched and shows the conflict message with the panel visible; a row deleted between load and submit shows the not-found message; and a load with an unknown id hides the panel. A case where fNote holds a newline is also worth adding, to show the separator keeps snapshots unambiguous.

@@ -1,8 +1,10 @@
 /*
  * Edits one tAddressList record chosen by the id query-string value. On the first request the
- * record's fields fill the text boxes, and the id is kept in the hidden field hfId. On submit,
- * btnSubmit reads the id back from hfId and writes every box, plus the current time, back to that
- * row. A request without an id is redirected to the site root.
+ * record's fields fill the text boxes, the id is kept in the hidden field hfId, and a snapshot of
+ * the row as loaded is kept in view state. On submit, btnSubmit reads the id back from hfId,
+ * re-reads the row, and writes every box, plus the current time, back to it only if the row still
+ * matches the snapshot; otherwise the user is told that the record was changed by someone else or
+ * no longer exists. A request without an id is redirected to the site root.
  */
 using System;
 using System.Configuration;
@@ -17,13 +19,19 @@
 public partial class Admin_Do_AddressList_AddressList_Update : System.Web.UI.Page
 {
     string connStr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
+    const string NotFoundText = "未找到要修改的记录！！！";
+    const string ConflictText = "该记录已被他人修改，请重新打开页面后再修改！！！";
+    // Columns compared to detect that the row changed between loading and submitting; the same
+    // columns the update writes.
+    static readonly string[] SnapshotColumns = { "fName", "fTel", "fQQ", "fEmail", "fWorkUnit",
+                                                 "fJob", "fAddress", "fZipCode", "fNote", "fCreateTime" };
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             string fid = Request.QueryString["id"];
-            // Only a missing id redirects; an id that matches no row leaves the boxes empty and
-            // still shows the page.
+            // Only a missing id redirects; an id that matches no row shows the not-found message
+            // and hides the form.
             if (fid == null)
             {
                 Response.Redirect("~/");
@@ -48,9 +56,43 @@
                 tbAddress.Text = odr["fAddress"].ToString();
                 tbZipCode.Text = odr["fZipCode"].ToString();
                 tbNote.Text = odr["fNote"].ToString();
+                // Kept so that the submit can tell whether someone else saved the row meanwhile.
+                ViewState["snapshot"] = TakeSnapshot(odr);
+            }
+            else
+            {
+                ltlOK.Text = NotFoundText;
+                pnlViewOK.Visible = false;
             }
             conn.Close();
         }
+    }
+    // Joins the snapshot columns of the current reader row into one string. The separator is a
+    // control character so that text containing newlines or commas cannot make two rows look equal.
+    string TakeSnapshot(OleDbDataReader odr)
+    {
+        string[] values = new string[SnapshotColumns.Length];
+        for (int i = 0; i < SnapshotColumns.Length; i++)
+        {
+            values[i] = odr[SnapshotColumns[i]].ToString();
+        }
+        return string.Join("\u0001", values);
+    }
+    // Returns the snapshot of the row with this fid, or null if there is no such row. The reader
+    // is closed before returning so that the connection can run the update next.
+    string ReadSnapshot(OleDbConnection conn, string fid)
+    {
+        string sqlStr = "select * from tAddressList where fid=?";
+        OleDbCommand cmd = new OleDbCommand(sqlStr, conn);
+        cmd.Parameters.AddWithValue("?", fid);
+        OleDbDataReader odr = cmd.ExecuteReader();
+        string snapshot = null;
+        if (odr.Read())
+        {
+            snapshot = TakeSnapshot(odr);
+        }
+        odr.Close();
+        return snapshot;
     }
     protected void btnSubmit(object sender, EventArgs e)
     {
@@ -71,6 +113,23 @@
             string fCreateTime = DateTime.Now.ToString();
             OleDbConnection conn = new OleDbConnection(connStr);
             conn.Open();
+            string current = ReadSnapshot(conn, fid);
+            if (current == null)
+            {
+                conn.Close();
+                ltlOK.Text = NotFoundText;
+                pnlViewOK.Visible = false;
+                return;
+            }
+            // A missing snapshot counts as a change: without it the row cannot be shown unchanged.
+            // The form stays visible so the typed values are not lost.
+            string loaded = ViewState["snapshot"] as string;
+            if (current != loaded)
+            {
+                conn.Close();
+                ltlOK.Text = ConflictText;
+                return;
+            }
             string sqlStr = "update tAddressList set " +
                             "fName=?, fTel=?, fQQ=?, " +
                             "fEmail=?, fWorkUnit=?, fJob=?, fAddress=?, " +
@@ -94,12 +153,17 @@
             int result = cmd.ExecuteNonQuery();
             conn.Close();
             // On success the message is set and pnlViewOK is hidden; if no row matched (result 0),
-            // the page shows no change.
+            // the row was deleted after the check above and the not-found message is shown.
             if (result > 0)
             {
                 ltlOK.Text = "修改成功！！！";
                 pnlViewOK.Visible = false;
             }
+            else
+            {
+                ltlOK.Text = NotFoundText;
+                pnlViewOK.Visible = false;
+            }
         }
     }
 }
